Typing into a masked combo box or text box gets awkward once the text has several sections. With the caret in front of a separator, a fitting character is refused. Typing the separator to leave a half-filled section does nothing. Filling a blank in an early section pushes later sections right and can drop their last character.

Typing should step over separators, a separator key should finish a section already begun, and later sections should stay put while the current one has a blank. A separator typed at a section's start stays ignored. Deleting and pasting should behave as now.

The mask is compiled to one character per position, and the code treats values up to `SC_ANY` as input slots and anything higher as a literal. In a mask such as "00-00" the dash splits the text into two sections. The typing code has no notion of a section, and that is the root of all three complaints.

The first complaint comes from the single check in `OnKeyPress`. It compares the key with `_mask[pos]`, whatever kind of position that is, and sets `e.Handled` when they do not match. Take "00-00" with text "12-__" and the caret at 2, directly in front of the dash. Typing 3 compares a digit with a dash, fails and is swallowed. The user has to move the caret by hand, although there is only one sensible place for the digit.

The second complaint comes from the same line. With "1_-__" and the caret at 1, a dash does not fit the digit slot, so it is refused and nothing else happens. People who enter a one-digit day or month expect the separator to take them to the next part. Here it is a dead key.

The third complaint is in `GetContent`, and it is the worst because it loses input. Take "1_-34" with the caret at 1 and type 2. The control holds "12_-34" with the caret at 2, so `diff` is -1. The present loop drops only the dash and returns "12_34". That is five characters for four slots, so laying it out gives "12-_3": the placeholder has moved into the second section and the 4 has fallen off the end. With the new loop the placeholder after the caret is left out, the content is "1234" and the result is "12-34".

I considered selecting the placeholder before the key reaches the control, so that the native edit overwrites it. That would make the text length equal to the mask length after the keystroke, and `OnTextChanged` leaves text that already fits as it is, so any caret handling tied to the rewrite would be bypassed. `GetContent` already compensates for the length difference at the caret, so it is the natural place to decide what an inserted character displaces, and the rest of the flow keeps its shape.

Dropping only a placeholder directly after the caret is not enough. With "3_-34" and the caret at 0, typing 1 gives "13_-34" with the caret at 1. The next character is the 3, and the blank comes after it. So the loop walks on from the caret and leaves out the first placeholder it meets, but gives up at the first literal. That yields "13-34". When the section is already full the walk reaches the literal without finding a blank, and characters push into the next section as they do today: typing 9 at caret 1 in "12-34" still gives "19-23".

This must apply only to keystrokes. `GetContent` also works on text that was pasted or assigned by code, where a placeholder near the caret may be meant as it stands. A new flag, `_typed`, records that the last key was accepted for an input slot. It is reset on every key press, before control characters return, and again once `OnTextChanged` has laid out the text. The loop also requires `diff` to be negative, so reading the content between keystrokes, when the text is exactly as long as the mask, gives what it gives now. Deletions make the text shorter and never enter this branch either.

For the caret in front of a literal, `OnKeyPress` first keeps the present test at the caret, so typing the literal itself is accepted as before. Only if that fails, and the caret is on a literal, does it look at the next slot. If the key fits there, the start of the selection moves to that slot and the key goes through. A key that fits neither place leaves the caret where it is, because moving it for a refused key would be confusing.

A selection needs care here. If "-3" is selected in "12-34" and 9 is typed, the start moves from 2 to 3, but the end has to stay at 4, otherwise the 4 would be replaced too. Assigning `SelectionStart` probably carries the old length along, so I compute the end from the start and a new `SelectionLength` and call `Select` with what remains. The existing jump to `_first` keeps its own assignment; changing it is not part of this need.

For the separator key I look only at the run of literals that ends the current section. If the key occurs anywhere in that run, the caret goes to the slot after the whole run, or to the end of the mask if no slot follows. Searching further ahead would let a stray key skip whole sections. The key is still marked handled and `OnKeyPress` still returns false, so no text changes and the host treats it like a refused key. If text was selected, the selection collapses to the new caret position and the text stays.

There is one trap. In "00-00-00", a user who has filled the first section may find the caret already at 3 and still type the dash out of habit. A plain forward search would find the dash at 5 and skip the empty middle section. So a caret on the first slot of a section never jumps, and the dash is ignored there, as it is now. The cost is that two separators in a row do not skip an empty section, which I think is the right way round.

Because the fit test at the caret comes first, a slot that accepts the separator as input keeps it as input. A mask whose slot allows a sign therefore still takes a typed dash as content. Any character equal to the placeholder counts as blank, so a mask that uses a digit as its placeholder will have that digit filled rather than pushed. That follows from the placeholder being the only mark of an empty slot.

The change lands in `InputMask` rather than in the combo box. The masked text box builds its own `InputMask` and consults `OnKeyPress` and `OnTextChanged` in the same way, so both controls gain the same typing rules with no change on their side. No signature they use is altered.

Tests should pin down the caret and the text together. With "00-00", typing 2 at caret 1 in "1_-34" must give "12-34", typing 1 at caret 0 in "3_-34" must give "13-34", and typing 3 at caret 2 in "12-__" must give "12-3_". With "00-00-00", a dash at caret 1 of "1_-__-__" must move the caret to 3 and leave the text alone, while a second dash there must do nothing. A letter in front of the separator must be refused with the caret unmoved, the "-3" selection case must give "12-94", and a full section must still push as before.

@@ -4,8 +4,10 @@
  * each text change is re-laid through the mask. MaskedComboBox forwards key and text events to an
  * InputMask, which holds the compiled mask, the placeholder and an updating flag. On a change,
  * InputMask strips literals from the text, fits the rest into the slots, writes the result back
- * and moves the caret past literals. A separate popup control shows a label in a bordered topmost
- * window without activating it.
+ * and moves the caret past literals. Literals divide the mask into sections: typing steps over
+ * them, typing a separator leaves a section that has been begun, and a typed character uses up a
+ * blank of its own section before it pushes anything into the next one. A separate popup control
+ * shows a label in a bordered topmost window without activating it.
  */
 using C1.Util.Win;
 using System;
@@ -125,6 +127,8 @@
 		private string _caseMask;
 		// Flags
 		private bool _backSpace;
+		// The last key was accepted for an input slot and its text change has not been laid out yet
+		private bool _typed;
 		// Format status
 		private bool _updating;
 		// Host control
@@ -330,9 +334,11 @@
 		internal bool IsUpdating() { return _updating; } 
 		/// <summary>
 		/// Keeps input and placeholder characters and drops literals. Characters after the caret
-		/// are shifted by the length difference to line up with the mask after an insert. For
-		/// "00-00", text "12-34_" with caret 5 gives diff -1 and content "1234_", which ApplyMask
-		/// turns into "12-34".
+		/// are shifted by the length difference to line up with the mask after an insert. After a
+		/// keystroke, the first placeholder between the caret and the end of the section is dropped
+		/// as well, so that the typed character uses up that blank and later sections stay in
+		/// place. For "00-00", typing '2' into "1_-34" gives text "12_-34" with caret 2, diff -1
+		/// and content "1234", which ApplyMask turns into "12-34".
 		/// </summary>
 		internal string GetContent()
 		{
@@ -341,13 +347,28 @@
 			string content = _ctl.Text;
 			int sel = this.SelectionStart;
 			int diff = _mask.Length - content.Length;
+			// Only a keystroke that made the text too long looks for a blank to use up.
+			bool findBlank = _typed && diff < 0;
 			for(int i = 0; i < content.Length; i++)
 			{
 				int next = i;
 				if(i >= sel) next += diff;
-				if(next < 0 || next >= _mask.Length 
-					|| _mask[next] <= SC_ANY
-					|| !CharMatch(content[i], _mask[next])) res += content[i].ToString();
+				bool literal = next > -1 && next < _mask.Length && _mask[next] > SC_ANY;
+				if(findBlank && i >= sel)
+				{
+					if(literal)
+					{
+						// The section is full, so its last character moves on to the next one.
+						findBlank = false;
+					}
+					else if(content[i] == _space)
+					{
+						findBlank = false;
+						continue;
+					}
+				}
+				if(literal && CharMatch(content[i], _mask[next])) continue;
+				res += content[i].ToString();
 			}
 			return res;
 		}
@@ -426,13 +447,35 @@
 			// Lets OnTextChanged keep the caret in place instead of skipping forward past
 			// literals.
 			_backSpace = e.KeyChar == 8;
+			_typed = false;
 
 			if(char.IsControl(e.KeyChar)) return true;
 			
 			int pos = SelectionStart;
 			if(pos < _first) pos = SelectionStart = _first;
 			
-			if(pos > -1 && pos < _mask.Length) if(!CharMatch(e.KeyChar, _mask[pos])) e.Handled = true;
+			if(pos > -1 && pos < _mask.Length)
+			{
+				int slot = NextSlot(pos);
+				if(CharMatch(e.KeyChar, _mask[pos]))
+				{
+					// A literal typed at its own position is accepted, but it fills no slot.
+					_typed = slot == pos;
+				}
+				else if(slot > pos && slot < _mask.Length && CharMatch(e.KeyChar, _mask[slot]))
+				{
+					// The caret is in front of a literal and the key fits the slot behind it.
+					MoveSelectionStart(slot);
+					_typed = true;
+				}
+				else
+				{
+					// A separator only moves the caret, the key itself is never inserted.
+					int target = SeparatorTarget(pos, e.KeyChar);
+					if(target > -1) Select(target, 0);
+					e.Handled = true;
+				}
+			}
 			// At the end of the mask no further characters are accepted.
 			if(pos == _mask.Length) e.Handled = true;
 
@@ -448,6 +491,8 @@
 			bool tooLong = _ctl.Text.Length > _mask.Length + 1;
 
 			string masked = ApplyMask();
+			// The keystroke has been laid out; later changes may come from a paste or from code.
+			_typed = false;
 			// Text that already fits the mask is left as it is. A real change still raises
 			// TextChanged; re-applying the mask (e is null) raises nothing when the mask changes
 			// nothing.
@@ -495,6 +540,47 @@
 				if(_ctl is TextBox) ((TextBox)_ctl).SelectionStart = value;
 				if(_ctl is ComboBox) ((ComboBox)_ctl).SelectionStart = value;
 			}
+		}
+		internal int SelectionLength
+		{
+			get
+			{
+				if(_ctl is TextBox) return ((TextBox)_ctl).SelectionLength;
+				if(_ctl is ComboBox) return ((ComboBox)_ctl).SelectionLength;
+				return 0;
+			}
+		}
+		/// <summary>
+		/// Moves the start of the selection forward and leaves its end in place, so that a key
+		/// replaces nothing that was not selected.
+		/// </summary>
+		private void MoveSelectionStart(int start)
+		{
+			int end = SelectionStart + SelectionLength;
+			Select(start, end > start ? end - start : 0);
+		}
+		/// <summary>
+		/// Position of the first input slot at or after pos, or the mask length when none follows.
+		/// </summary>
+		private int NextSlot(int pos)
+		{
+			while(pos < _mask.Length && _mask[pos] > SC_ANY) pos++;
+			return pos;
+		}
+		/// <summary>
+		/// Where the caret goes when key is typed as a separator at pos, or -1 when key is not one
+		/// of the literals that end the current section. For "00-00-00", '-' at position 1 gives 3.
+		/// </summary>
+		private int SeparatorTarget(int pos, char key)
+		{
+			// On the first slot of a section the separator is ignored: the caret may have just
+			// moved past the literal, and typing it anyway must not skip the empty section.
+			if(_mask[pos] <= SC_ANY && (pos == 0 || _mask[pos - 1] > SC_ANY)) return -1;
+
+			int end = pos;
+			while(end < _mask.Length && _mask[end] <= SC_ANY) end++;
+			int next = NextSlot(end);
+			return _mask.IndexOf(key, end, next - end) > -1 ? next : -1;
 		}
 		internal void Select(int start, int length)
 		{
